A detail row is refreshed in place by assigning its properties one after another, and each assignment notifies bound views at once. Handlers therefore see rows that mix old and new values. Callers need an `UpdateTogether` method on `DetailJob` that takes an `Action` with the assignments and notifies only after it finishes, once per changed property. `JobId` never notifies today, so a replaced job goes unseen; it should notify like the rest. `CruncherStatus` notifies even when its value is unchanged; it should stop doing so. Single assignments outside such a call must keep notifying immediately.

`DetailJob` is a bindable row, and its setters mostly follow one shape: compare the incoming value with the field, store it, and call `RaisePropertyChanged` with a lambda that names the property. The notification goes out inside the setter, so a handler runs before the caller reaches its next assignment. For one isolated change that is right. For a refresh of the whole row it is not, because every handler but the last can run against a half-written object.

That refresh is a real use of this class. The batch job service copies `JobId`, `ModelNumer`, `SN`, `JobStatus`, `CruncherStatus`, `ExecutedDate` and `ErrorCode` from a new row onto an existing one, in that order. A handler that reacts to `JobStatus` and also reads `ErrorCode` gets the new status with the previous error code. Nothing on the class lets the caller say that these assignments belong together.

Two properties depart from the common shape, and both matter to a refresh. `JobId` is an auto-property, so giving the row another job raises nothing at all. `CruncherStatus` has its `RaisePropertyChanged` call after the closing brace of the `if`, so it raises on every assignment, whether or not the value moved. One says too little and the other too much, and a promise of one notification per changed property cannot hold while either stays as it is.

Take a row with `JobId` "a1", `ModelNumer` "M1" and `SN` "S1", refreshed to "b2", "M2" and "S2". Under the present lines the `JobId` assignment is silent. The `ModelNumer` assignment then raises while `SN` still reads "S1", and only afterwards does `SN` raise. With the same three assignments inside `UpdateTogether`, nothing is raised until all three are stored. Then `JobId`, `ModelNumer` and `SN` are announced in that order, and a handler for any of them reads "b2", "M2" and "S2".

The second example is `CruncherStatus` assigned the value it already holds. Today the `if` is skipped and the notification still goes out, so a refresh that changes nothing produces one event. Afterwards it produces none, inside or outside a grouped update. A caller could notice this, so I want it stated openly. If some view relies on that repeated event to recompute something else, it has to be checked, although a plain binding probably gains nothing from being told about an unchanged value.

Deferral needs a single point through which every change passes. I therefore want one private generic helper, `SetField`, that compares, stores, and then either raises immediately or remembers the property name. Each setter becomes one call to it. The alternative is to put a depth check into each of eleven setters, which multiplies the repetition that probably let `CruncherStatus` drift in the first place.

Another route is to leave the setters alone and intercept the raising method that comes from `NotificationObject`. That would be shorter, but it makes the behaviour depend on how the base class routes its overloads, and it would still leave `JobId` and `CruncherStatus` to be corrected separately. Keeping the comparison, the store and the announcement together in this class is easier to follow.

For the public side I weighed a begin and end pair against a method that takes an `Action`. With a pair, a forgotten or skipped end call leaves the row silent for good, and that kind of fault is hard to trace from a stale view. With an `Action`, the method owns both ends and a `finally` block closes the group. The price is a lambda at the call site, which suits a file whose setters already use lambdas.

If the action throws halfway, the values assigned before the exception are already in their fields. Discarding their notifications would leave views out of step with the object, so the `finally` block announces them while the exception continues to the caller. I am not attempting a rollback: the row has never offered one, and the values it holds are exactly those that were assigned.

Nested calls need a counter rather than a flag. If a helper method groups its own assignments and is itself called from a larger group, the inner call must not release notifications early, so only the return to depth zero raises. Handlers may also start another update on the same row while the names are being announced. For that reason the list is copied and emptied before the loop, which keeps the inner update from disturbing the iteration or announcing old names again.

Equality has to mean what it means now. `EqualityComparer<T>.Default` compares strings ordinally and with case, as `!=` does, so "m1" to "M1" still counts as a change. Nullable enums and `DateTime?` also compare as they do with the operator, including null against null. `ExecutedDate` keeps passing its raw field, so moving from `DateTime.MinValue` to null is still announced, as the comment above that comparison says. The comment in `ModelNumer` speaks of `!=` and of the lambda, so it has to be reworded.

A property that changes and then returns to its first value within one group is still announced once. Suppressing that would mean keeping the starting value of each property, and an extra refresh does no harm. There is also a small cost: the property expression is now built on every assignment, where most setters build it only on a change. For a row of this size I accept that in return for names that follow a rename.

The feature does not make the row thread-safe. The counter and the list are ordinary fields, so a row should be updated from one thread at a time, and notifications arrive on the thread that calls `UpdateTogether`. Existing assignments and object initialisers need no change. The only new event they can cause is the one for `JobId`, which during construction has no subscriber yet. Moving the batch job service over to the grouped call is a separate step, and until then its refresh still notifies property by property.

Tests should subscribe to `PropertyChanged` and record both the name and the row's values at that moment. They should pin down that a grouped refresh raises nothing before the action ends, raises each changed name once in order of first change, and shows final values to every handler. Further cases are a nested call, an action that throws after one assignment, a handler that starts its own update, `JobId` raising on a change, and `CruncherStatus` staying quiet on an equal value. A single assignment outside a group should still raise before the setter returns.

@@ -1,23 +1,93 @@
 /*
  * Bindable model for one job's detail row. Each property stores its value in a backing field and
- * raises PropertyChanged through Prism's NotificationObject so bound views refresh. JobId has no
- * change notification, and ExecutedDate reports DateTime.MinValue as no date.
+ * raises PropertyChanged through Prism's NotificationObject so bound views refresh. UpdateTogether
+ * holds these notifications back while a caller sets several properties. ExecutedDate reports
+ * DateTime.MinValue as no date.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace Pritatro.CommonCPS.RadioManagement.MasterDetailJob
 {
     public class DetailJob : NotificationObject
     {
-        /// <summary>
-        /// JobId raises no PropertyChanged, so a view bound to it does not see later changes.
+        private readonly List<string> changedNames = new List<string>();
+        private int updateDepth;
+
+        /// <summary>
+        /// Runs the given assignments and raises PropertyChanged only after the last one, once for
+        /// each property that changed. Calls may nest; the outermost one raises.
+        /// </summary>
+        public void UpdateTogether(Action update)
+        {
+            updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                updateDepth--;
+                // Values stored before an exception are kept, so they are announced as well.
+                if (updateDepth == 0)
+                {
+                    RaiseChangedNames();
+                }
+            }
+        }
+
+        private void RaiseChangedNames()
+        {
+            // The list is emptied first because a handler may start another update on this row.
+            string[] names = changedNames.ToArray();
+            changedNames.Clear();
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed value and announces it, or notes its name during UpdateTogether. The
+        /// name comes from the lambda, so a rename keeps the notification in step.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            if (updateDepth == 0)
+            {
+                RaisePropertyChanged(property);
+                return;
+            }
+            string name = ((MemberExpression)property.Body).Member.Name;
+            if (!changedNames.Contains(name))
+            {
+                changedNames.Add(name);
+            }
+        }
+
+        private string jobId;
+        /// <summary>
+        /// JobId notifies like the other properties, so a bound view sees when a row is given
+        /// another job.
         /// </summary>
         public string JobId
         {
-            get;
-            set;
+            get
+            {
+                return jobId;
+            }
+            set
+            {
+                SetField(ref jobId, value, () => JobId);
+            }
         }
 
         private string modelNumer;
@@ -33,15 +103,9 @@
             }
             set
             {
-                // For strings, != compares values ordinally and case-sensitively, so a change in
-                // letter case alone still raises PropertyChanged.
-                if (value != modelNumer)
-                {
-                    modelNumer = value;
-                    // The lambda form lets NotificationObject take the property name from the
-                    // expression, so a rename keeps the notification in step.
-                    RaisePropertyChanged(() => ModelNumer);
-                }
+                // SetField compares strings ordinally and case-sensitively, so a change in letter
+                // case alone still raises PropertyChanged.
+                SetField(ref modelNumer, value, () => ModelNumer);
             }
         }
 
@@ -54,11 +118,7 @@
             }
             set
             {
-                if (value != template)
-                {
-                    template = value;
-                    RaisePropertyChanged(() => Template);
-                }
+                SetField(ref template, value, () => Template);
             }
         }
 
@@ -71,11 +131,7 @@
             }
             set
             {
-                if (value != alias)
-                {
-                    alias = value;
-                    RaisePropertyChanged(() => Alias);
-                }
+                SetField(ref alias, value, () => Alias);
             }
         }
 
@@ -97,11 +153,7 @@
                 // The comparison uses the raw field, so setting null after MinValue counts as a
                 // change and raises PropertyChanged even though the getter returns null both
                 // times.
-                if (value != executedDate)
-                {
-                    executedDate = value;
-                    RaisePropertyChanged(() => ExecutedDate);
-                }
+                SetField(ref executedDate, value, () => ExecutedDate);
             }
         }
 
@@ -118,11 +170,7 @@
             }
             set
             {
-                if (value != jobType)
-                {
-                    jobType = value;
-                    RaisePropertyChanged(() => JobType);
-                }
+                SetField(ref jobType, value, () => JobType);
             }
         }
 
@@ -135,11 +183,7 @@
             }
             set
             {
-                if (value != jobStatus)
-                {
-                    jobStatus = value;
-                    RaisePropertyChanged(() => JobStatus);
-                }
+                SetField(ref jobStatus, value, () => JobStatus);
             }
         }
 
@@ -153,11 +197,7 @@
 
             set
             {
-                if (value != cruncherStatus)
-                {
-                    cruncherStatus = value;
-                }
-                RaisePropertyChanged(() => CruncherStatus);
+                SetField(ref cruncherStatus, value, () => CruncherStatus);
             }
         }
 
@@ -173,11 +213,7 @@
             }
             set
             {
-                if (jobCruncherStatus != value)
-                {
-                    jobCruncherStatus = value;
-                    RaisePropertyChanged(() => this.JobCruncherStatus);
-                }
+                SetField(ref jobCruncherStatus, value, () => JobCruncherStatus);
             }
         }
 
@@ -190,11 +226,7 @@
             }
             set
             {
-                if (value != errorCode)
-                {
-                    errorCode = value;
-                    RaisePropertyChanged(() => ErrorCode);
-                }
+                SetField(ref errorCode, value, () => ErrorCode);
             }
         }
 
@@ -207,11 +239,7 @@
             }
             set
             {
-                if (value != sn)
-                {
-                    sn = value;
-                    RaisePropertyChanged(() => SN);
-                }
+                SetField(ref sn, value, () => SN);
             }
         }
     }
